EnumUtility breaks on [Flags] enums. Converting a combined value such as Read | Write to text crashes with a NullReferenceException, because no single member matches it. Converting the joined descriptions back to a value always fails. An undefined numeric value also crashes instead of producing text.

Both directions should handle combinations. A combined flag value should become its members' descriptions joined by ", ", and that text should convert back to the same value. A value with no member name should come back as its number.

Single-member lookups, and the exception for text that matches nothing, stay as they are.

StringValueOf looks up the enum field by `value.ToString()` and reads its DescriptionAttribute. That works only when the value is exactly one declared member. For a [Flags] enum, `ToString()` on a combination gives the member names joined by ", ", for example "Read, Write". For an undefined numeric value it gives the number, for example "8". `GetField` finds nothing in both cases, so `fi` is null and `fi.GetCustomAttributes` throws a NullReferenceException. The comment above that line already admits this. EnumValueOf has the matching gap: it compares the input only against each single member's description, so a combination can never be parsed back.

I want the two methods to round-trip for flags. Take `[Flags] enum Access { [Description("Can read")] Read = 1, [Description("Can write")] Write = 2 }`. Today `StringValueOf(Read | Write)` throws, and `EnumValueOf("Can read, Can write", typeof(Access))` throws the ArgumentException. Afterwards the first gives "Can read, Can write" and the second gives `Read | Write`. `StringValueOf((Access)8)` gives "8" instead of crashing.

For the text direction I reuse what the framework already does. When `fi` is null, I split `value.ToString()` on ", " and describe each part by calling StringValueOf on that single member, then join the results with the same separator. I could decompose the bits myself against Enum.GetValues, but that means reimplementing the framework's choice of which members cover a value, including zero and overlapping masks. If any part is not a field, the value is undefined and I return `value.ToString()` unchanged. That covers the bare number and negative numbers, and it needs no separate check for the Flags attribute, since non-flags enums never produce a comma list.

For the parse direction, the existing loop becomes a private helper, FindByDescription. It returns the matched member or null, and it keeps the same case-sensitive, first-declared-wins behaviour. EnumValueOf first tries the whole input as one description, so a single member whose description itself contains ", " still matches exactly as before. Only if that fails, and the type carries FlagsAttribute, does it split the input and look up each piece. If every piece matches, it ORs the values together; if any piece does not, the original ArgumentException is thrown. I add a null-input guard in front of the split so a null string still ends in that ArgumentException rather than a new NullReferenceException.

Combining the bits needs care with underlying types. `Convert.ToUInt64` rejects negative signed members, and `Convert.ToInt64` overflows on large ulong members. So I branch on `Enum.GetUnderlyingType(enumType) == typeof(ulong)`. For signed types I cast through long, OR as ulong, and call `Enum.ToObject` with a long. `Enum.ToObject` then produces a properly typed boxed enum, like the `Enum.Parse` result callers get today.

There are edge cases and asymmetries. Parsing does not accept a bare number, so "8" still throws; that keeps the existing contract of matching descriptions or names only. A member with no description still matches its name, but Read has a description, so "Read, Can write" does not parse and still throws. If a member's description itself contains ", ", the split can break such a description apart; the whole-string attempt happens first, so single lookups are unaffected. Non-flags enums never reach the split path in EnumValueOf. The class summary and the comment above the field lookup both have to change, because the comment's claim that the method throws is no longer true.

A test should pin down several things. A combined flag value should turn into joined descriptions and back to the same value. A mixed name-and-description input should parse. An undefined value should produce its number. A partially matching list like "Can read, Nope" should still throw ArgumentException. A non-flags enum given "Can read, Can write"-style text should still throw. Single-member results should stay unchanged, including which duplicate description wins.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Converts between enum values and their Description attribute text, falling back to the
-    /// member name.
+    /// member name. Combined [Flags] values use the members' texts joined by ", ".
     /// </summary>
     public class EnumUtility
     {
@@ -19,9 +19,13 @@
         /// <returns></returns>
         public static string StringValueOf(Enum value)
         {
-            // Combined flag values or undefined numeric values have no matching field, so fi is
-            // null and the next line throws.
+            // Combined flag values or undefined numeric values have no matching field; those are
+            // described part by part, or returned as their number when undefined.
             FieldInfo fi = value.GetType().GetField(value.ToString());
+            if (fi == null)
+            {
+                return DescribeCombined(value);
+            }
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length > 0)
             {
@@ -36,6 +40,7 @@
         /// <summary>
         /// Will return the actual Enum value for a given Enum (works with specified Enum Description and Enum value)
         /// This will return the actual value, used to get the value of the given description.
+        /// For a [Flags] enum, several descriptions joined by ", " give the combined value.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -44,18 +49,70 @@
             // Each member's description is compared case-sensitively. A member with no description
             // matches its own name. Where two members share a description, the first declared
             // wins.
+            object single = FindByDescription(value, enumType);
+            if (single != null)
+            {
+                return single;
+            }
+
+            // A [Flags] enum may also be given several descriptions joined by ", ".
+            if (value != null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                object combined = CombineDescriptions(value, enumType);
+                if (combined != null)
+                {
+                    return combined;
+                }
+            }
+
+            // Throws when nothing matches instead of returning a default value.
+            throw new ArgumentException("The string is not a description or value of the specified enum.");
+        }
+
+        private static object FindByDescription(string value, Type enumType)
+        {
             string[] names = Enum.GetNames(enumType);
             foreach (string name in names)
             {
                 Enum enumVal = (Enum)Enum.Parse(enumType, name);
                 if (StringValueOf(enumVal).Equals(value))
                 {
-                    return Enum.Parse(enumType, name);
+                    return enumVal;
                 }
             }
+            return null;
+        }
 
-            // Throws when nothing matches instead of returning a default value.
-            throw new ArgumentException("The string is not a description or value of the specified enum.");
+        private static object CombineDescriptions(string value, Type enumType)
+        {
+            bool unsigned = Enum.GetUnderlyingType(enumType) == typeof(ulong);
+            ulong bits = 0;
+            foreach (string part in value.Split(new string[] { ", " }, StringSplitOptions.None))
+            {
+                object member = FindByDescription(part, enumType);
+                if (member == null)
+                {
+                    return null;
+                }
+                bits |= unsigned ? Convert.ToUInt64(member) : (ulong)Convert.ToInt64(member);
+            }
+            return unsigned ? Enum.ToObject(enumType, bits) : Enum.ToObject(enumType, (long)bits);
+        }
+
+        private static string DescribeCombined(Enum value)
+        {
+            Type enumType = value.GetType();
+            string[] parts = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            string[] descriptions = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (enumType.GetField(parts[i]) == null)
+                {
+                    return value.ToString();
+                }
+                descriptions[i] = StringValueOf((Enum)Enum.Parse(enumType, parts[i]));
+            }
+            return string.Join(", ", descriptions);
         }
     }
 }
